Screenshots taken in the challenge scene should show the round, not the controls. Today only the result panel is taken off the screen. The screenshot and retry buttons stay drawn, as does the pause panel if it is open. The scene also keeps reacting during the capture: a second press starts another one, and pause, retry or the result can cut in. The result panel can also be switched on afterwards although it was not showing before. Please keep those controls out of the picture, let one capture finish undisturbed, and then put the screen back as it was, even if the capture fails.

The screenshot path does its work in two steps. The button handler deactivates the result panel if one exists and starts the ScreenShot coroutine. The coroutine waits for the end of the frame, calls Shot, waits for the end of another frame, passes the path on, shows the preview and finally reactivates the panel. Nothing in between records that a capture is under way, and the only thing taken out of view is mResultObject.

That leaves two gaps. The first is the picture: mScreenShotButton and mRetryButton are fields of this class, yet the handler leaves both drawn, and the same goes for an open pause panel. ScreenShotManager might do some hiding of its own, which is worth checking, but this scene clearly takes the view that it removes its own panel, so its own buttons belong to the same job.

The second gap is time. The capture spans two frame ends, and every handler stays live throughout. Suppose the first press comes in frame 10. Shot runs at the end of frame 10 and the preview opens at the end of frame 11. A second press in frame 11 passes straight through today, starts a second coroutine and causes a second Shot into the same mScreenShotTex. With a flag that is raised on the first press and dropped after the preview call, the press in frame 11 returns at once, so there is one Shot and one preview, and a press in frame 12 is accepted again.

The restore has a fault of its own. It asks only whether mResultObject exists and whether a party battle result is still in production, never whether the panel was showing. Take a press while the panel exists but is inactive, with mPartyBattleResult null. Today activeSelf goes from false to true when the coroutine ends, before StateGameFailed or StateGameClear has filled the panel in. If I store activeSelf at the moment of hiding, the stored value is false and the panel stays off until the state method shows it. If the panel was active, the stored value is true and it comes back as it does now.

For the buttons and the pause panel I prefer switching off their renderers to deactivating the objects. The screenshot button is hidden from inside its own press handler, and deactivating an object there stops any coroutine or animation it is running, which could leave it stuck in a pressed look. Reactivating the pause panel would also fire whatever its script does on enable. A disabled renderer only stops the drawing. I keep SetActive for the result panel, because that is how it is handled now and I see no reason to change it.

Since the objects stay alive, their colliders probably still take input while they are invisible, so hiding alone is not enough and the flag has to guard the handlers. Pause returns early while a capture runs, otherwise its panel could open after the hiding pass and land in the picture. Retry returns early too, because starting a scene change underneath a capture serves nobody. Both refusals last only about two frames, so a player is unlikely to notice them.

The result states need the same care. StateGameFailed and StateGameClear switch the result panel on, and if either runs between the press and the end of the frame, the panel is back in view just in time to be photographed. SetPauseFlg may well hold the states during that time, but I would rather not depend on it. StateGameClear already waits by doing nothing and being called again while the party result is in production, so returning early during a capture follows a pattern this class uses already. The result then appears a frame or two later.

Only renderers that are enabled at the press are switched off and remembered. A renderer that some script keeps disabled on purpose, such as a highlight, is never touched and therefore is not turned on by the restore. If the pause panel has never been opened, mPauseObject is null and the hiding step skips it. The restore also checks each remembered renderer against null, in case something under a button is destroyed in the meantime.

Holding a flag brings a new risk. If Shot throws, for example because the file cannot be written, the coroutine ends there. Today that leaves the result panel hidden. With the flag and the disabled renderers it would be worse: the buttons would stay invisible, pause and retry would be refused, and the result would never appear. So the whole sequence goes inside a try with a finally that puts everything back. C# allows yield inside a try that has only a finally, and an exception raised while the coroutine is being stepped runs that block before it propagates. The exception itself still surfaces as it does now.

On the normal path the order stays the same. The path is handed over, the preview is shown, and only then do the panel and the controls return. I keep the party battle condition for the panel: if a party result is still in production when the capture ends, the panel stays off and StateGameClear brings it up later. The ads that are hidden when the panel is visible are still not shown again at this point.

There are limits I accept. The fields here cover the screenshot and retry buttons but not the control that triggers ClickPauseButton. Keeping that one out of the picture would need a reference assigned in the scene, so I leave it. The hiding also works on Renderer components, which suits sprite or mesh based controls. These probably are such controls, but it should be confirmed on the real buttons.

The public surface does not move. The handlers keep their names and signatures, which matters because buttons probably reach them by name, and the new state stays private. Challenge_Pause and Challenge_Result set gsChallengeRetry themselves, so a retry that goes through them does not pass the new check in ClickRetryButton. The retry flag itself keeps its meaning and its storage.

A test in play mode should first pin the picture. With the retry button active, its enabled renderers must be disabled when Shot runs and enabled again after the preview is shown, while a renderer that was already disabled stays disabled. Then it should press the button twice within one frame and expect a single Shot. It should also call ClickPauseButton and ClickRetryButton in the same frame and expect no pause panel and no scene change.

The restore deserves its own cases: a panel that is active at the press comes back, an inactive one stays inactive, and one hidden while the party result is still in production waits for StateGameClear. The last case is the failure path. With a Shot that throws, the buttons must be drawn again, a visible result panel must return, and the next press must start a fresh capture. That one is the easiest to break later, since the screen looks fine as long as saving works.

@@ -26,6 +26,19 @@
     Challenge_Start mStartDirection;
 
     Texture2D mScreenShotTex;
+    /// <summary>
+    /// True from a press of the screenshot button until the screen has been put back. Pause, retry,
+    /// further captures and the result states hold off while it is set.
+    /// </summary>
+    bool mIsScreenShot;
+    /// <summary>
+    /// True if the result panel was showing when it was hidden for the running capture.
+    /// </summary>
+    bool mIsResultHidden;
+    /// <summary>
+    /// Renderers switched off for the running capture, so that only these are switched on again.
+    /// </summary>
+    List<Renderer> mScreenShotHideList = new List<Renderer>();
 
     public GameObject mScreenShotButton;
     public GameObject mRetryButton;
@@ -343,10 +356,13 @@
 
     /// <summary>
     /// Hides the screenshot button, shows the failed result, then calls SetState(null) so that no
-    /// state method is left set.
+    /// state method is left set. Does nothing while a screenshot is being taken, and is called
+    /// again afterwards.
     /// </summary>
     public void StateGameFailed()
     {
+        if (mIsScreenShot) return;
+
         Debug.Log("StateGameFailed");
         mScreenShotButton.SetActive(false);
         mResultObject.gameObject.SetActive(true);
@@ -357,7 +373,10 @@
     public void StateGameClear()
     {
         // Waits while a party battle result exists and IsInProduction is true; with no party
-        // result, it goes ahead on the first call.
+        // result, it goes ahead on the first call. A running screenshot also holds it back, so the
+        // result panel does not appear in the capture.
+        if (mIsScreenShot) return;
+
         if (mPartyBattleResult == null || !mPartyBattleResult.IsInProduction())
         {
             Debug.Log("StateGameClear");
@@ -370,8 +389,9 @@
 
 	public void ClickPauseButton()
 	{
-        // Pause is refused once the stage manager reports the game as ended. The pause prefab is
-        // then created once and reactivated on later presses.
+        // Pause is refused while a screenshot is being taken and once the stage manager reports the
+        // game as ended. The pause prefab is then created once and reactivated on later presses.
+        if (mIsScreenShot) return;
         if (SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd()) return;
 
 		if (mPauseObject == null)
@@ -390,6 +410,10 @@
 
     public void ClickScreenShotButton()
     {
+        // One capture at a time. The buttons still receive presses while they are not drawn.
+        if (mIsScreenShot) return;
+        BeginScreenShot();
+
         SetPauseFlg(PAUSE_LEVEL.GAME);
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
         
@@ -403,6 +427,7 @@
                 AdManager.Instance.ShowIMobileIcon(1, false);
                 AdManager.Instance.HideNativeAd(true);
             }
+            mIsResultHidden = mResultObject.gameObject.activeSelf;
             mResultObject.gameObject.SetActive(false);
         }
         StartCoroutine(ScreenShot());
@@ -411,25 +436,78 @@
     IEnumerator ScreenShot()
     {
         // The capture waits for the end of the frame, so it takes a fully rendered frame without
-        // the panel. Shot returns the saved path, which is handed over after one more frame.
-        yield return new WaitForEndOfFrame();
-
-        string path = SingletonCustom<ScreenShotManager>.Instance.Shot(ref mScreenShotTex, "JPG");
-        yield return new WaitForEndOfFrame();
-        SingletonCustom<ScreenShotManager>.Instance.SetTexturePath(path);
-        SingletonCustom<ScreenShotManager>.Instance.ShowScreenShot(true);
-        // The result panel comes back unless a party battle result is still in production. The
-        // hidden ads are not shown again here.
-        if (mResultObject != null)
-        {
-            if (mPartyBattleResult == null)
+        // the panels and buttons. Shot returns the saved path, which is handed over after one more
+        // frame. The screen is put back even if the capture throws.
+        try
+        {
+            yield return new WaitForEndOfFrame();
+
+            string path = SingletonCustom<ScreenShotManager>.Instance.Shot(ref mScreenShotTex, "JPG");
+            yield return new WaitForEndOfFrame();
+            SingletonCustom<ScreenShotManager>.Instance.SetTexturePath(path);
+            SingletonCustom<ScreenShotManager>.Instance.ShowScreenShot(true);
+        }
+        finally
+        {
+            EndScreenShot();
+        }
+    }
+
+    /// <summary>
+    /// Marks a capture as running and stops drawing the pause panel and the buttons.
+    /// </summary>
+    void BeginScreenShot()
+    {
+        mIsScreenShot = true;
+        HideForScreenShot(mPauseObject);
+        HideForScreenShot(mScreenShotButton);
+        HideForScreenShot(mRetryButton);
+    }
+
+    /// <summary>
+    /// Switches off the enabled renderers below target and remembers them. The objects stay active,
+    /// so their scripts are not disturbed.
+    /// </summary>
+    void HideForScreenShot(GameObject target)
+    {
+        if (target == null) return;
+
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers)
+        {
+            if (renderer.enabled)
+            {
+                renderer.enabled = false;
+                mScreenShotHideList.Add(renderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back what was hidden for the capture and lets the buttons and states go on.
+    /// </summary>
+    void EndScreenShot()
+    {
+        foreach (Renderer renderer in mScreenShotHideList)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+        mScreenShotHideList.Clear();
+
+        // The result panel comes back only if it was showing before, and not while a party battle
+        // result is still in production. The hidden ads are not shown again here.
+        if (mIsResultHidden && mResultObject != null)
+        {
+            if (mPartyBattleResult == null || !mPartyBattleResult.IsInProduction())
             {
                 mResultObject.gameObject.SetActive(true);
-            }else if(!mPartyBattleResult.IsInProduction())
-            {
-                mResultObject.gameObject.SetActive(true);
-            }
-        }
+            }
+        }
+        mIsResultHidden = false;
+        mIsScreenShot = false;
     }
 
     /// <summary>
@@ -446,9 +524,10 @@
 
 	public void ClickRetryButton()
 	{
-        // A retry is ignored only when the game has ended and a scene fade is in progress.
-        // Otherwise it reloads the CHALLENGE scene, hides the ads and sets the flag that
-        // StateCreateStage reads.
+        // A retry is ignored while a screenshot is being taken, and when the game has ended and a
+        // scene fade is in progress. Otherwise it reloads the CHALLENGE scene, hides the ads and
+        // sets the flag that StateCreateStage reads.
+        if (mIsScreenShot) return;
         if(SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd() && SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
             return;
         }
